Inserting or updating a completed form carries the row into the other database groups that share the table, but deleting one by key does not. The row disappears from its own group, while copies with the same id stay behind in the others. A caller who wants the form gone everywhere has no way to ask for that.

Give callers who delete a completed form by key a choice to remove it from the other groups too. Groups without the row should be skipped quietly. Existing delete calls, including the one taking an access type, must behave as they do today.

Save() treats the other database groups as part of its job for two row states only. A modified row gets a loaded or rebuilt counterpart in each group, except that group 0 gets none when the row is missing there, and an added row gets a clone. The comment in the Added branch says outright that a row in any other state, such as Deleted, gets no copies. So the table is kept in step across groups while rows come and change, and falls out of step when one goes.

Delete(Int64) runs straight into that gap. It builds an entity holding only the key, accepts changes so it counts as existing, marks it deleted and calls Save(). Its own summary admits that no copies are built for other groups. Nothing tells the caller that rows with the same id may live on elsewhere, and the method takes no argument through which the caller could ask for more.

Take id 42 and suppose the other groups are 2 and 3, with the row present in group 2 but absent from group 3. Today Delete(42) removes the main row, the loop over groups adds nothing for a Deleted state, and group 2 still holds row 42. With the choice switched on, group 2 yields a loaded entity marked as deleted, group 3 yields nothing, and the list of follow-up saves holds exactly one item.

I do not want to make every delete spread. Somebody may rely on a delete staying local, for instance to clear one group while keeping another, and a wider delete destroys data that cannot be guessed back. The existing one-argument Delete therefore passes false to a new overload with a bool parameter, and only an explicit true reaches further. That keeps every present call compiling and doing the same work.

The work belongs in Save() rather than in a separate loop inside Delete. Save() already walks the list of groups and saves the collected entities after the main row, so a third branch is all it needs. A loop in Delete would have to repeat the lookup of groups, and the two could drift apart later. The summary on Save() also has to mention deletes, because the row state now separates three cases.

The branch needs the key, and I would rather not read it back from an entity already marked as deleted. Whether the entity framework still returns current values in that state is something I would have to check. Delete has the key in hand as an argument, so it stores it in a private nullable field. That field doubles as the request: null means the delete stays local, and a value means the other groups are wanted too.

For each group I load the row by key before marking it deleted, instead of building another key-only entity. Such a stub is cheaper, but deleting a row that is not there probably raises a concurrency error from the framework, and a missing copy is a perfectly ordinary situation here. LoadByPrimaryKey returns false in that case, the helper returns null, and Save() skips the group. One extra read per group is a fair price for a rare operation.

Each loaded entity has its group forced before the load, so the read goes to the right place, and has lookForOtherTablesToSave set to false. The field's summary explains why that matters: the copy's own Save() then takes the plain base path and looks for no further groups. Without it, a copy would ask for its own list of groups again. The private key stays null on these copies as well, so even with the flag left on they would not request further deletes.

Order and failure deserve a thought. The copies are processed after the main row, as the summary on Save() states, so an error in another group leaves the main row already gone and some copies still present. Inserts and updates carry the same risk through the same loop. A transaction across several connections would be a much larger decision, so I keep the established order and do not promise that the delete is atomic.

Group 0 needs no special treatment. The concern for updates is probably whether to create a missing row there, whereas a delete never creates anything: if group 0 is among the groups and holds the row, it is removed, otherwise it is skipped. Answers belonging to the form are not touched either, since the main delete does not handle them in these lines. If the databases enforce that relationship, a group with remaining answers will probably refuse the delete.

The overload that takes an esSqlAccessType stays as it is. It goes through a different Save, which recomputes the CRC and calls the base save directly, so it never visits the loop over groups. Its summary says "same steps as above", which stops being clear once another overload sits between them, so I word it to stand alone and state that it does not reach other groups. A bool and that enum do not convert into each other implicitly, so calls cannot become ambiguous. Elsewhere, the code that updates a single field sets a column and calls frm.Save(), and it never sets the new private field.

A test should pin down three things. Deleting by key without the choice, or with false, leaves a row with the same id in another group untouched. Deleting with true removes it from each group where it exists and does not throw where it is missing. A modified or added row saved afterwards still goes through its own branch, because the new condition requires both a deleted state and a stored key. Such a test needs at least two configured groups sharing the table, which still has to be checked against the test setup.

@@ -4,7 +4,9 @@
  * lookForOtherTablesToSave is false, it asks SessionData for other groups and builds a copy for
  * each: a loaded or newly built row for a modified entity, or a clone for an added one. It then
  * gathers per-column change logs, saves the main row, logs timing, and saves each copy with the
- * flag cleared so the copies spread no further. The answer collection and parent Form load lazily
+ * flag cleared so the copies spread no further. A delete stays in this row's own group unless the
+ * caller of Delete asks for the other groups too; the row found in each of them is then deleted
+ * after the main one. The answer collection and parent Form load lazily
  * through the same group-specific connection name, and the pre- and post-save hooks pass keys
  * between this row and them.
  */
@@ -26,11 +28,17 @@
 	public class FormCompleted : esFormCompleted
 	{
 		/// <summary>
-		/// When true, Save() mirrors the row into the other database groups. Every copy Save()
-		/// builds sets this to false, so the copy's own Save() takes the plain base path and looks
-		/// for no further groups.
+		/// When true, Save() mirrors an insert or update into the other database groups, and a
+		/// delete only if idToDeleteInOtherDatabases is set as well. Every copy Save() builds sets
+		/// this to false, so the copy's own Save() takes the plain base path and looks for no
+		/// further groups.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+		/// <summary>
+		/// The key to delete in the other database groups when this row is deleted. It is null
+		/// unless the caller of Delete asked for those groups, and null keeps the delete local.
+		/// </summary>
+		private Int64? idToDeleteInOtherDatabases = null;
 		/// <summary>
 		/// Backing field for the lazily loaded answer collection. It is null until the property
 		/// getter first runs, and is reset to null only by assigning null to the property.
@@ -144,7 +152,8 @@
 
 		/// <summary>
 		/// The order of steps matters. isAdded is captured and the copies are prepared before
-		/// base.Save(), while the row state still says whether this is an insert or an update. The
+		/// base.Save(), while the row state still says whether this is an insert, an update or a
+		/// delete. The
 		/// copies are saved only after the main row, so an insert's generated key can be handed to
 		/// them.
 		/// </summary>
@@ -194,12 +203,22 @@
 						this.Clone(dalObj);
 						saveToOtherDatabases.Add(dalObj);
 					}
+					else if (this.es.IsDeleted && this.idToDeleteInOtherDatabases.HasValue)
+					{
+						// The caller asked for the delete to reach the other groups. A group that
+						// does not hold the row is skipped.
+						FormCompleted dalObj = LoadForDelete(this.idToDeleteInOtherDatabases.Value, databaseGroup);
+						if (dalObj != null)
+						{
+							saveToOtherDatabases.Add(dalObj);
+						}
+					}
 					else if (RowState == esDataRowState.Added)
 					{
 						// An insert's copy is cloned now, before the main save, so it has no
-						// primary key until the final loop sets it. A row in any other state, such
-						// as Deleted, gets no copies, but still goes through the logged path
-						// below.
+						// primary key until the final loop sets it. A row in any other state,
+						// including a delete that was not asked to reach other groups, gets no
+						// copies, but still goes through the logged path below.
 						FormCompleted dalObj = this.Clone<FormCompleted>();
 						dalObj.ForceDataBaseGroup(databaseGroup);
 						dalObj.lookForOtherTablesToSave = false;
@@ -642,14 +661,28 @@
 		#region Deletion
 
 		/// <summary>
-		/// Deletes by key without loading the row. A new entity gets only the id, AcceptChanges
-		/// makes it an existing unchanged row, and MarkAsDeleted turns it into a delete. Save()
-		/// then sees a Deleted row, so it builds no copies for other groups. The logging and timing
-		/// path still runs, but LogChanges adds nothing for a row that is not Modified.
+		/// Deletes by key from the row's own database group only. Rows with the same id in other
+		/// groups are left alone.
 		/// </summary>
 		public static void Delete(Int64 idFormCompleted)
 		{
+			Delete(idFormCompleted, false);
+		}
+
+		/// <summary>
+		/// Deletes by key without loading the main row. A new entity gets only the id,
+		/// AcceptChanges makes it an existing unchanged row, and MarkAsDeleted turns it into a
+		/// delete. When deleteFromOtherDatabases is true, Save() also deletes the row with this id
+		/// from every other group that holds it, after the main delete. The logging and timing path
+		/// still runs, but LogChanges adds nothing for a row that is not Modified.
+		/// </summary>
+		public static void Delete(Int64 idFormCompleted, bool deleteFromOtherDatabases)
+		{
 			FormCompleted entityToDelete = new FormCompleted();
+			if (deleteFromOtherDatabases)
+			{
+				entityToDelete.idToDeleteInOtherDatabases = idFormCompleted;
+			}
 			entityToDelete.IdFormCompleted = idFormCompleted;
 			entityToDelete.AcceptChanges();		// Mark the existing record as existing and loaded.			
 			entityToDelete.MarkAsDeleted();
@@ -657,9 +690,9 @@
 		}
 
 		/// <summary>
-		/// Same steps as above, but the save goes through Save(esSqlAccessType), which recomputes
-		/// the CRC and calls the base save with the given access type instead of the parameterless
-		/// Save().
+		/// Deletes by key through Save(esSqlAccessType), which recomputes the CRC and calls the
+		/// base save with the given access type instead of the parameterless Save(). It therefore
+		/// never reaches the other database groups.
 		/// </summary>
 		public static void Delete(Int64 idFormCompleted, esSqlAccessType sqlAccessType)
 		{
@@ -668,6 +701,25 @@
 			entityToDelete.AcceptChanges();		// Mark the existing record as existing and loaded.			
 			entityToDelete.MarkAsDeleted();
 			entityToDelete.Save(sqlAccessType);
+		}
+
+		/// <summary>
+		/// Loads the row with the given key from one other database group and marks it as deleted,
+		/// ready to be saved after the main delete. Returns null when that group does not hold the
+		/// row.
+		/// </summary>
+		private static FormCompleted LoadForDelete(Int64 idFormCompleted, int databaseGroup)
+		{
+			FormCompleted dalObj = new FormCompleted();
+			dalObj.ForceDataBaseGroup(databaseGroup);
+			if (!dalObj.LoadByPrimaryKey(idFormCompleted))
+			{
+				return null;
+			}
+
+			dalObj.MarkAsDeleted();
+			dalObj.lookForOtherTablesToSave = false;
+			return dalObj;
 		}
 
 		#endregion	// Deletion
